When a project's raster folder has any subfolder, a raster file lying directly in that folder is never picked up, even if none of the subfolders gives a raster layer. The search should go on to those files, so the project still gets its background raster.

The folder search splits on dirCollection.Length. If there is at least one subfolder, only subfolders are tried: first the one with the repository's default name, then every one in order. The loop over FileInfo sits in the else branch, so it runs only when the folder has no subfolders at all. A single unrelated subfolder is therefore enough to hide a perfectly good raster file next to it, and the comment above the branch states that rule outright.

I want the files to be the last step of the search, not an alternative to the subfolders. Every successful attempt in this code sets m_rasterLoaded and returns, so simply reaching the end of the subfolder block means that none of them gave a layer. The file loop can follow that block directly with no further condition. Trying files before subfolders would also find them, but it could change which raster wins in projects that load properly today, so subfolders keep priority. The separate length test on the file array can go too, since a foreach over an empty array does nothing.

Take a folder with one subfolder, notes, that holds no raster, plus a file dem.tif. Under the present lines notes is tried, the else branch is skipped and no layer results. Under the new lines notes is tried, then dem.tif, and if it opens its layer is kept and m_rasterLoaded becomes true. With a subfolder that does open, the method returns before any file is looked at. With no subfolders, the files are tried just as they are now.

The cost is some extra open attempts in folders where the subfolders fail, including on side files that are not rasters; TryToObtainRasterLayer probably turns those failures into null, as the loop already relies on when there are no subfolders. The comment about loose files has to change with the behaviour. A test should pin down three cases: a useless subfolder beside a valid file, a valid subfolder beside a valid file where the subfolder wins, and files alone.

@@ -543,7 +543,7 @@
 
                     // With subfolders, a first pass tries only the one named as the repository's
                     // default raster folder and a second pass tries every subfolder in order;
-                    // loose files are considered only when there are no subfolders at all.
+                    // loose files are tried last, when no subfolder has given a layer.
                     if (dirCollection.Length > 0)
                     {
                         foreach (DirectoryInfo dirInfo in dirCollection)
@@ -567,20 +567,15 @@
                             }
                         }
                     }
-                    else
+
+                    // Reached only without a layer so far; each file is tried as a raster dataset
+                    // until one opens.
+                    foreach (FileInfo fileInfo in rasterPathDirectoryInfo.GetFiles())
                     {
-                        // Each file is tried as a raster dataset until one opens.
-                        FileInfo[] filesInfo = rasterPathDirectoryInfo.GetFiles();
-                        if (filesInfo.Length > 0)
+                        if ((m_rasterLayer = TryToObtainRasterLayer(fileInfo)) != null)
                         {
-                            foreach (FileInfo fileInfo in filesInfo)
-                            {
-                                if ((m_rasterLayer = TryToObtainRasterLayer(fileInfo)) != null)
-                                {
-                                    m_rasterLoaded = true;
-                                    return;
-                                }
-                            }
+                            m_rasterLoaded = true;
+                            return;
                         }
                     }
                 }
